Phone number validation counts the leading plus sign as part of the number's length. A full international number with the maximum 15 digits written as "+" followed by 15 digits is rejected because it is 16 characters long. A number with only two digits after a plus is accepted because it reaches the 3-character minimum. The limits should apply to the digits alone, with the optional plus ignored, so valid full-length international numbers pass and too-short ones fail. The behaviour of number comparison should not change.

IsValid cleans the input with PhoneNumberCleaner.CleanupPhoneNumber. It then checks two things: LengthIsValid(cleanNumber.Length) and a match against the anchored pattern \A(\+)?([\d])+\z. LengthIsValid accepts values from MinPhoneNumberLenght (3) to MaxPhoneNumberLength (15) inclusive. The value passed in is the character count of the cleaned string, so an optional leading plus, which the pattern explicitly allows, counts as one of those characters. The upper bound of 15 matches the usual E.164 maximum, and that maximum counts digits only. The plus is a prefix marker, not part of the number.

This mismatch causes errors in both directions. "+123456789012345" is a plus followed by 15 digits. Its cleaned length is 16, so LengthIsValid returns false and IsValid rejects it, although it is exactly the longest number the limit is meant to allow. The same 15 digits without the plus pass. "+12" has a cleaned length of 3, so it passes the minimum and the pattern, although it holds only two digits. "12" is rejected, as the inline comment says. Whether a number is valid should not depend on whether the user typed the international prefix.

I want the length rule to count digits. Once the pattern has matched, the string is known to be either all digits or a single plus followed by digits. The digit count is then the length, minus one if the string starts with a plus. I will add a small private helper that computes this. IsValid will check the pattern first and pass the helper's result to LengthIsValid. I considered stripping the plus with Replace or TrimStart before measuring. Counting is clearer about intent, though, and it does not build another string. Running the pattern first also matters. Without it, a string with stray characters could be measured by a rule that only makes sense for well-formed input. The final boolean is still the AND of both conditions, so only the meaning of "length" changes.

An alternative would be to raise MaxPhoneNumberLength to 16 and MinPhoneNumberLenght to 4. That fixes the plus-prefixed cases but breaks the unprefixed ones. "1234567890123456" (16 digits) would become valid and "123" would become invalid. The bounds themselves are correct; only the quantity measured against them is wrong. So I keep the constants and their names, and I add doc comments saying they count digits and that a leading plus is not counted. I also rename the LengthIsValid parameter so it reads as a digit count. It is private, so nothing outside depends on it.

IsEqualPhoneNumber and PhoneNumberMinLength stay as they are. Callers compare normalized numbers through this method, and changing its short-string threshold would change which pairs reach libphonenumber. That is a separate behaviour with its own doc comment, and nothing about validation requires touching it. PhoneNumberIsValid just forwards to IsValid, so it picks up the corrected rule automatically.

Two comments have to change with the code. The file header says validation "requires 3 to 15 characters made of digits with an optional leading plus". That will no longer be accurate, so it should say 3 to 15 digits, with the plus not counted. The inline comment in IsValid says "+4912345" passes "with 8 characters". That example still passes, but the reason becomes its 7 digits, and "12" now fails because it has only 2 digits. I will rewrite that comment to describe digits.

On edge cases: PhoneNumberCleaner probably leaves a leading plus in place, since the pattern here expects one to possibly survive cleaning. If it already strips it, digit count and length agree and nothing changes. A lone "+" fails the pattern because one or more digits are required, so the helper never sees it. A plus anywhere but the front also fails the pattern as before. The pattern's \d matches any Unicode decimal digit, and each such character still counts as one digit, exactly as it counted as one character before.

A test should pin down both boundaries with and without the prefix. "+123456789012345" and "123456789012345" should both be valid. "+1234567890123456" and "1234567890123456" should both be invalid. "+123" and "123" should be valid, while "+12" and "12" should be invalid. "+4912345" should remain valid, and null or whitespace input should still be rejected.

@@ -1,6 +1,7 @@
 /*
  * Checks phone numbers for a valid format and compares two numbers for equality. Validation cleans
- * the input first, then requires 3 to 15 characters made of digits with an optional leading plus.
+ * the input first, then requires digits with an optional leading plus and 3 to 15 digits in total;
+ * the plus sign does not count towards that length, so a full 15-digit international number fits.
  * Comparison uses libphonenumber matching for longer numbers and exact string equality for short
  * or unparseable ones.
  */
@@ -18,7 +19,14 @@
         /// libphonenumber.
         /// </summary>
         public const int PhoneNumberMinLength = 7;
+        /// <summary>
+        /// Largest number of digits a valid number may have, matching the E.164 limit. A leading
+        /// plus is not a digit and is not counted.
+        /// </summary>
         private const int MaxPhoneNumberLength = 15;
+        /// <summary>
+        /// Smallest number of digits a valid number may have. A leading plus is not counted.
+        /// </summary>
         private const int MinPhoneNumberLenght = 3;
 
         public static bool IsValid(string phoneNumber)
@@ -27,9 +35,13 @@
                 return false;
 
             var cleanNumber = PhoneNumberCleaner.CleanupPhoneNumber(phoneNumber);
-            // Length is checked on the cleaned string, and the pattern is anchored at both ends;
-            // e.g. "+4912345" passes with 8 characters, while "12" fails the 3-character minimum.
-            return LengthIsValid(cleanNumber.Length) && Regex.IsMatch(cleanNumber, @"\A(\+)?([\d])+\z");
+            // The pattern is anchored at both ends and allows a single leading plus.
+            if (!Regex.IsMatch(cleanNumber, @"\A(\+)?([\d])+\z"))
+                return false;
+
+            // Length is checked on the digits only; e.g. "+4912345" passes with 7 digits,
+            // while "12" and "+12" fail the 3-digit minimum.
+            return LengthIsValid(CountDigits(cleanNumber));
         }
 
         public static bool IsEqualPhoneNumber (string phoneNumber1, string phoneNumber2)
@@ -61,9 +73,20 @@
             return IsValid(phoneNumber);
         }
 
-        private static bool LengthIsValid(int phoneNumberLenght)
+        private static bool LengthIsValid(int digitCount)
         {
-            return phoneNumberLenght <= MaxPhoneNumberLength && phoneNumberLenght >= MinPhoneNumberLenght;
+            return digitCount <= MaxPhoneNumberLength && digitCount >= MinPhoneNumberLenght;
+        }
+
+        /// <summary>
+        /// Counts the digits of a cleaned number that already matched the validation pattern,
+        /// i.e. its length without the optional leading plus.
+        /// </summary>
+        private static int CountDigits(string cleanNumber)
+        {
+            return cleanNumber.StartsWith("+", StringComparison.Ordinal)
+                ? cleanNumber.Length - 1
+                : cleanNumber.Length;
         }
     }
 }
